The shake detector can report a turn that never happened. If the controller becomes unavailable, or the component is disabled, between the two rotation samples, the next report compares the current rotation with one taken before the gap. Both samples should always come from one unbroken stretch of tracking, so that listeners never react to movement made while nothing was being tracked. Uninterrupted cycles should report as they do today.

A cycle takes a start sample, arms the cooldown, and takes the end sample once the cooldown has run down to mCoolDownBase. The countdown at the top of Update runs whether or not the controller is available, while the sampling sits behind the IsAvailable check. When that check fails, the code does nothing at all, so mIsTrackingShaked stays false and the old start sample remains open. The cycle then finishes on the first frame that has the controller back and the cooldown run down, however long that takes.

Take a limit of 0.5 and a base of 0. The start sample is taken at a yaw of 0 degrees, the controller drops out 0.2 s later, and it returns after ten seconds lying at 90 degrees. Under the present lines the cooldown has long expired, so the first frame back takes the end sample and the event carries the value chosen for a 90 degree turn. With the new lines the first frame back takes a fresh start sample at 90 degrees and arms the full 0.5 s. If the controller then lies still, the measured angle is about 0 and the event carries the value for that.

Disabling the component leaves the same hole by another route. Update stops, so the cooldown freezes instead of expiring, and after re-enabling it resumes with the remaining 0.3 s against the old start rotation. A check inside Update cannot notice this, because Update does not run during the pause. That is why I also want OnDisable to drop the cycle. Both routes share one small helper, so the meaning of dropping a cycle is written once.

I considered pausing the cooldown while the controller is away, but that only delays the false comparison, since the start rotation would still predate the gap. Comparing timestamps would need a tolerance that nobody has configured. Setting mIsTrackingShaked back to true is enough: the next tracked frame goes into the start branch, whatever the cooldown holds at that moment. The helper is harmless when no cycle is open or when no controller was ever found. I turn the availability condition around so the drop comes first, and the sampling block keeps its body as the else branch.

Listeners will notice one difference: after a gap, the next onControllerShaked arrives a full cooldown after tracking resumes, not at once. A controller that flickers faster than the cooldown raises nothing until it settles, which I accept because no complete measurement exists. OOBEPage5 subscribes to this event and probably copes with the delay, but that is worth checking. Tests should pin down that the first available frame after a gap raises no event, that the next event reflects only rotation since then, that disabling and re-enabling mid-cycle behaves likewise, and that an uninterrupted cycle still reports as before.

@@ -4,7 +4,9 @@
  * Update runs a two-phase cycle: a start sample arms the cooldown, and later frames tick it down.
  * Once it reaches mCoolDownBase, the end sample is taken and classified in that same frame, and
  * the next frame starts a new cycle. The event fires on every completed cycle, not only on large
- * turns.
+ * turns. A cycle is dropped without an event when the controller becomes unavailable or this
+ * component is disabled before the end sample, so both samples always come from one unbroken
+ * stretch of tracking.
  */
 using UnityEngine;
 using HVRCORE;
@@ -67,6 +69,24 @@
 
     }
     /// <summary>
+    /// This function is called when the component or its game object is disabled.
+    /// </summary>
+    void OnDisable()
+    {
+        // Update does not run while disabled, so an open cycle would otherwise resume later
+        // with a start sample from before the pause.
+        DropShakeCycle();
+    }
+    /// <summary>
+    /// Abandons the open cycle, so that the next tracked frame takes a new start sample.
+    /// </summary>
+    private void DropShakeCycle()
+    {
+        // The cooldown needs no reset: the next start sample arms it again.
+        mIsTrackingShaked = true;
+        mIsCheckingShaked = false;
+    }
+    /// <summary>
     /// This function is called once per frame.
     /// </summary>
     void Update()
@@ -80,8 +100,12 @@
         if (mCoolDown > mCoolDownBase)
             mCoolDown -= Time.deltaTime;
 
-        // With no controller found in Start, nothing is tracked.
-        if (iController != null && iController.IsAvailable())
+        // With no controller found in Start, nothing is tracked. A controller that is away this
+        // frame ends the open cycle: its start sample must not be compared with a rotation read
+        // after the gap.
+        if (iController == null || !iController.IsAvailable())
+            DropShakeCycle();
+        else
         {
             iController.GetPosture(ref mPosture);
             if (mIsTrackingShaked)
